CloseMachine subscriptions do not behave like ordinary .NET events when handlers are combined. If a caller subscribes a combined handler and later unsubscribes only one part of it, nothing happens and that part keeps being called. The same goes for handlers subscribed one after another and then unsubscribed together as one combined handler. Please make both forms of unsubscribing take effect, since a handler that outlives its owner can still react to a close request. Unsubscribing exactly what was subscribed must work as it does today, and an unknown handler must still change nothing.

Today remove_CloseMachine walks the sink helpers and asks one question of each: does its stored delegate equal the handler passed in? If one does, that helper leaves the list, its cookie is unadvised and the search stops. If none does, the method ends without a word. That is right for a handler nobody added, but the same silence covers two cases where the caller has every reason to expect a result.

The cause is that add_CloseMachine stores whatever delegate it receives as one unit behind one helper, while delegates in .NET can hold several handlers. Delegate equality compares the whole invocation list, so a helper holding A and B together equals neither A nor B. An ordinary event field copes with this because its remove accessor works on lists. This class keeps a list of helpers instead, and the equality test cannot look inside them.

Take a caller who adds the combined handler A + B and then removes A. Under the present lines there is one helper, its delegate A + B does not equal A, the loop ends, and both A and B still run on the next CloseMachine. With the new behaviour the helper's delegate becomes B, the helper keeps its cookie, and the list still has one entry. Removing B afterwards is an exact match with a count of 1, so it unadvises and releases the connection point.

The opposite case is A added, then B added, then A + B removed. At present there are two helpers, neither delegate equals A + B, and both stay advised. With the new behaviour the invocation list of the argument has two parts, they match the helpers at positions 0 and 1, and both are unadvised. The first removal sees a count of 2 and leaves the connection point alone; the second sees 1 and releases it.

I keep the exact match as a complete first pass, before either new search. This matters when A + B is added, then A on its own, and then A is removed. Today the second helper goes, because it is the one whose delegate equals A, and the combined one is left whole. If I checked for containment in the same pass, the first helper would lose its A instead, and the caller would see a different order of calls. With separate passes, everything that finds a match today finds the same helper afterwards.

An obvious alternative is to split a combined handler when it is added, one helper per part, so that removal only ever has to look for a run of helpers. It is tidy, but it changes subscriptions that work now. Each part would need its own Advise, a connection point may limit how many it accepts, and an exception in one part would probably no longer stop the next one, because each would arrive through its own sink call. I prefer to leave adding as it is and do the work only on removal.

For the first new case, Delegate.Remove does exactly what is needed: it takes the last occurrence of the argument out of the source, and returns the source unchanged if the argument is not there. Comparing the result with the delegate I started from tells me whether anything was found. The result cannot be null when something was found, because that would mean the two were equal, and the first pass has already dealt with that. So a helper never ends up advised with an empty delegate, and a call arriving meanwhile sees either the old delegate or the shorter one.

For the second new case I require consecutive helpers in the same order as the parts, which is how an ordinary event treats a combined removal. With A, B and C added separately, removing A + C matches no run and leaves all three in place, as does removing A plus something never added. Taking out whichever parts happen to be known would be a half-result the caller did not ask for. What remains unsupported is a removal that straddles a combined subscription and a separate one, such as B + C against A + B followed by C. That changes nothing, just as now.

A null argument needs attention. Passing null today matches no helper and does nothing, since Equals(null) is false. Asking null for its invocation list would throw, so both new searches run only for a handler that is not null. A helper whose own delegate is null is harmless: Delegate.Remove gives null back for a null source, which compares as unchanged, and no part of a run equals null.

The step that drops a helper is now needed from two places, so it moves into one private method with its order intact: read the count, remove from the list, unadvise, and release if that was the last one. A run is removed by calling it repeatedly at the same start index, because later helpers slide down. Only the final call can see a count of 1, so the list does not turn null while there is still a part to remove. If an Unadvise throws midway, the exception reaches the caller as it does for a single helper today, and the later helpers of that run stay subscribed.

All of this stays inside the existing lock in remove_CloseMachine, so the new methods take no lock of their own. This class is named in a ComEventInterface attribute as the provider for _IMachineCloser, so callers probably arrive through plain event syntax and gain this without touching their code. No signature changes. The comments that describe removal need to mention the combined cases, and the list deserves a word about its order, because matching a run now depends on it.

Tests should use a fake connection point that counts Advise and Unadvise calls. They should pin the two examples above, the preference for an exact match, the A + C case with B in between, a null argument, and a handler added twice, which must still need two removals.

@@ -1,7 +1,9 @@
 /*
  * Connects .NET handlers for this CloseMachine event to a COM connection point. Each handler gets
  * a sink helper, advised on the connection point and listed with its cookie. Removing a handler
- * unadvises its helper, and removing the last one releases the connection point. The connection
+ * unadvises its helper, and removing the last one releases the connection point. Part of a
+ * combined handler can be removed, which keeps its helper advised for the rest, and handlers
+ * added one after another can be removed together as one combined handler. The connection
  * point is found on the first add, and add, remove and Dispose all lock on the instance.
  */
 using System;
@@ -17,6 +19,9 @@
 		/// still be reachable.
 		/// </summary>
 		private WeakReference m_wkConnectionPointContainer;
+		/// <summary>
+		/// In the order the handlers were added; removing a combined handler relies on that order.
+		/// </summary>
 		private ArrayList m_aEventSinkHelpers;
 		private IConnectionPoint m_ConnectionPoint;
 		private void Init()
@@ -41,6 +46,7 @@
 				// delegate is null.
 				m_ConnectionPoint.Advise(sinkHelper, out pdwCookie);
 				sinkHelper.m_dwCookie = pdwCookie;
+				// A combined handler is stored whole, behind one helper and one cookie.
 				sinkHelper.m_CloseMachineDelegate = handler;
 				m_aEventSinkHelpers.Add(sinkHelper);
 			}
@@ -51,8 +57,8 @@
 			{
 				if (m_aEventSinkHelpers != null)
 				{
-					// Count is read before RemoveAt, so 1 means the last helper is going away,
-					// which releases the connection point.
+					// An exact match anywhere in the list wins over a match inside a combined
+					// handler.
 					int count = m_aEventSinkHelpers.Count;
 					for (int i = 0; i < count; i++)
 					{
@@ -60,21 +66,18 @@
 						if (null != sinkHelper.m_CloseMachineDelegate)
 						{
 							// Only the first helper with an equal delegate is removed, so a
-							// handler added twice needs two removes. An unknown handler changes
-							// nothing.
+							// handler added twice needs two removes.
 							if (sinkHelper.m_CloseMachineDelegate.Equals(handler) == true)
 							{
-								m_aEventSinkHelpers.RemoveAt(i);
-								m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-								if (count <= 1)
-								{
-									Marshal.ReleaseComObject(m_ConnectionPoint);
-									m_ConnectionPoint = null;
-									m_aEventSinkHelpers = null;
-								}
-								break;
+								RemoveSinkHelperAt(i);
+								return;
 							}
 						}
+					}
+					// An unknown handler matches neither search and changes nothing.
+					if (handler != null && !RemoveFromCombinedHandler(handler))
+					{
+						RemoveHandlerRun(handler);
 					}
 				}
 			}
@@ -82,6 +85,65 @@
 		public _IMachineCloser_EventProvider(object container)
 		{
 			m_wkConnectionPointContainer = new WeakReference((IConnectionPointContainer)container, false);
+		}
+		private void RemoveSinkHelperAt(int index)
+		{
+			// Count is read before RemoveAt, so 1 means the last helper is going away, which
+			// releases the connection point.
+			int count = m_aEventSinkHelpers.Count;
+			_IMachineCloser_SinkHelper sinkHelper = (_IMachineCloser_SinkHelper)m_aEventSinkHelpers[index];
+			m_aEventSinkHelpers.RemoveAt(index);
+			m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+			if (count <= 1)
+			{
+				Marshal.ReleaseComObject(m_ConnectionPoint);
+				m_ConnectionPoint = null;
+				m_aEventSinkHelpers = null;
+			}
+		}
+		/// <summary>
+		/// Takes the handler out of the first combined handler that contains it. The helper stays
+		/// advised for the handlers that are left.
+		/// </summary>
+		private bool RemoveFromCombinedHandler(_IMachineCloser_CloseMachineEventHandler handler)
+		{
+			foreach (_IMachineCloser_SinkHelper sinkHelper in m_aEventSinkHelpers)
+			{
+				Delegate current = sinkHelper.m_CloseMachineDelegate;
+				// The result equals current when the handler is not in it.
+				Delegate remaining = Delegate.Remove(current, handler);
+				if (remaining != current)
+				{
+					sinkHelper.m_CloseMachineDelegate = (_IMachineCloser_CloseMachineEventHandler)remaining;
+					return true;
+				}
+			}
+			return false;
+		}
+		/// <summary>
+		/// Removes the first run of consecutive helpers that hold the parts of a combined handler
+		/// in the same order. Without a complete run nothing is removed.
+		/// </summary>
+		private void RemoveHandlerRun(_IMachineCloser_CloseMachineEventHandler handler)
+		{
+			Delegate[] parts = handler.GetInvocationList();
+			for (int start = 0; start + parts.Length <= m_aEventSinkHelpers.Count; start++)
+			{
+				int matched = 0;
+				while (matched < parts.Length && parts[matched].Equals(((_IMachineCloser_SinkHelper)m_aEventSinkHelpers[start + matched]).m_CloseMachineDelegate))
+				{
+					matched++;
+				}
+				if (matched == parts.Length)
+				{
+					// Later helpers move down, so the next one to remove is always at start.
+					for (int i = 0; i < matched; i++)
+					{
+						RemoveSinkHelperAt(start);
+					}
+					return;
+				}
+			}
 		}
 		public void Dispose()
 		{
